The folder dialog lets the user move focus into the location box and type there, but confirming ignores what was typed. It always returns the folder last reached through the device or file list. When a user types a folder path and confirms, the dialog should return that folder if it exists. If it does not exist, the dialog should stay open so the entry can be corrected.

ProcessInput copies SelectedDirPath into FileDialogBox.SelectedDirPath and calls Deinit, which closes with DialogResult.OK. SelectedDirPath changes only through the list handlers. FileListBox_OnFileSelected assigns it from FileListBox.InnerDirPath and mirrors it into TxtLocation.Text. The drive handler takes it from the base implementation. TxtLocation is still index 2 in the ControlFocusForward ring, so the user can reach it and type a path. Nothing reads that text back on confirm, so a typed path has no effect.

The fix belongs in ProcessInput, because that is where the result is fixed. I trim TxtLocation.Text. If it is non-empty and differs from SelectedDirPath, I check it with System.IO.Directory.Exists, written fully qualified like the System.Drawing types in MyLayout, so no new using is needed. An existing folder becomes SelectedDirPath and then follows the current path to FileDialogBox. A missing folder stops the confirm: focus goes back to TxtLocation and m_nCurrentControl is set to 2, so the focus ring stays consistent. The dialog stays open. I chose not to add a status message, which would mean inventing a new text. Rejecting silently with the location box focused is enough for the user to see the entry was not accepted.

One risk is a stale location box. If TxtLocation ever showed an older path than SelectedDirPath, confirming would now pick that older folder. The file-list handler keeps them in step. The base drive handler probably does too, but that still has to be checked. To be safe, the override of OBDriverList_OnDriverSelected also writes SelectedDirPath into TxtLocation.Text after the base call. After any list navigation, the two are then equal, and only real typing makes them differ.

Edge cases. An empty or whitespace-only box falls back to SelectedDirPath, as today. A typed path equal to SelectedDirPath is treated as no change. Frm_BackupFileDialog overrides only MyLayout and inherits ProcessInput, so it gets the same behaviour. FileDialogBox.Show with a new Frm_DirectoryDialog still gets a DialogResult.OK path whenever nothing was typed. A test should cover four cases: confirming after list navigation only, confirming with an existing typed folder, confirming with a nonexistent one (the dialog stays open and the result is unchanged), and confirming with whitespace only.

An example: SelectedDirPath is "D:\Data" and the user types "D:\Backup", which exists. Today the dialog closes with "D:\Data". With the change it closes with "D:\Backup". If the user types "D:\Nope" instead, today the dialog still closes with "D:\Data". With the change it stays open, with focus in the location box.

@@ -59,6 +59,9 @@
             // drive before it is copied to FileDialogBox.
             base.OBDriverList_OnDriverSelected(sender, e);
             FileDialogBox.SelectedDirPath = SelectedDirPath;
+            // Keep the location box in step so that confirming only treats it as a typed path
+            // when the user has actually changed it.
+            TxtLocation.Text = SelectedDirPath;
         }
         #endregion
 
@@ -125,7 +128,21 @@
         }
         protected override void ProcessInput()
         {
-            // Confirming needs no file name; the current folder path is the dialog's result.
+            // Confirming needs no file name; the current folder path is the dialog's result,
+            // unless a different folder has been typed into the location box.
+            string szTypedPath = TxtLocation.Text.Trim();
+            if (szTypedPath.Length != 0 && szTypedPath != SelectedDirPath)
+            {
+                if (!System.IO.Directory.Exists(szTypedPath))
+                {
+                    // An unknown folder keeps the dialog open with the location box focused so
+                    // the entry can be corrected.
+                    m_nCurrentControl = 2;
+                    TxtLocation.Focus();
+                    return;
+                }
+                SelectedDirPath = szTypedPath;
+            }
             FileDialogBox.SelectedDirPath = SelectedDirPath;
             Deinit();
         }
